Most of the supporting-script tests pin a single point and leave the nearby behaviour loose. The menu test checks each star only as it appears, not whether the others stay hidden. The ad test tries two counts and checks only the end of the wait. The drag test follows one pointer position. The removal and pooling tests try one time and one layer. Score is added only once, the scale tween goes to one target, and fading items are never tried against other tags alone. Widen these cases so that regressions in the rest of each behaviour are caught.

Each test in this class drives one supporting script through a single happy path. That was enough to write them, but a lot of each script's contract is left unchecked. I want to add cases around every script rather than rewrite any existing check. Nothing already asserted gets loosened or dropped.

Start with the menu. After the first frame the test asserts that `menu.bg` is active. Inside the loop it asserts that `menu.star[i]` is hidden before its time and shown 0.25 s later. It never checks the other stars. If a bug showed all three stars at the first timestamp, or hid an earlier star again when the next one came, the test would still pass. I am adding two checks. Right after the background appears, every star must still be inactive. Then, after each star shows, `j <= i` must match `menu.star[j].activeSelf` for all three stars. At i = 1, for example, stars 0 and 1 are shown and star 2 is hidden. These checks use the same `activeSelf` reads the test already uses.

The ad theory has two rows today, 0 to 1 and 4 to 4. The comment says that below 4 the count rises by one. Nothing tests a start of 3, which is the case that crosses the boundary into 4. A start of 2 also goes untested. I am adding rows (2, 3, false) and (3, 4, false), which follow directly from that rule. The test also runs a full second and checks only the end, so an ad that showed after any delay at all would pass. I am splitting `Host.run(1f)` into two half-second runs. At the halfway point the state must still equal `atOnce`. Below 4 that means the banner and `other` are not both shown yet; at 4 they already are. The final check after the full second stays as it is.

The per-call rule also deserves a test across several calls, because the count must saturate and not wrap or reset. A new fact starts `paraGlobal.NADMOB` at 2 and calls `showAd` four times. Each call sets `Admob.bannerShown` the way the existing theory does, then waits a second. It expects the counts 3, 4, 4, 4, and after every wait the banner and `other` must both be shown. This checks that reaching 4 really stops the counting, and that later calls still show the ad after it has stopped.

For the drag, the comment says the item keeps its z of 5 and takes x and y from the pointer. One pointer position, (3, 4, 0), cannot tell that apart from a script that jumps to a fixed spot on the first drag. I am adding a second drag to (-2, 6, 0) before the release and expecting (-2, 6, 5). That position has a negative x and a different y, so the item must really keep following the pointer while it is held. The release then still has to bring the item back to (1, 2, 5) within half a second. That is a stronger check than before, because the item now starts its return from a different point.

TimeLife has rows for time 0 (the object is still there after 1.5 s) and time 2 (still there after 2 s). In both cases the object is gone one frame later. Two points cannot show that a positive time is honoured exactly, as opposed to 2 being a special value. I am adding rows (1, 1f) and (3, 3f), one below and one above the existing time, and rewording the comment. Time 0 still lives 1.5 s, and any other time lives that long; either way the object is gone one frame later. The theory itself does not change, since it already runs `after` seconds, asserts the object is alive, then frames once and asserts it is gone.

The pooling test has one object on layer 8 and one on the default layer. That does not separate "layer 8 only" from "any non-default layer". It also does not show that the pool handles more than one object. I am adding a second object, stone, on layer 8, which must be deactivated as well. I am also adding a pebble on layer 9, which must stay active. The comment that says only rock is on layer 8 becomes false, so it now says that rock and stone are on layer 8 while pebble on 9 and bird on the default layer stay active. All four objects get the same `BoxCollider2D` and go through the same `enter` call.

The score half of the tween test adds 5 once and checks for 5. A `Manager` that assigned the score instead of adding to it would pass. I am adding 3 and expecting 8, then adding 0 and expecting 8 still. The zero step guards against an add that counts calls or forces a minimum. I am not touching the existing scale assertions. They stay exactly as written: short of 2 at 0.75 s, and exactly (2, 2, 2) at one second.

The scale tween is tried only with growing to 2. Shrinking is a different path through an easing function, and a tween that clamped at its start or only ever grew would pass. A new theory scales to 0.5 and to 3 with the same `EaseType.EaseOutBounce`, using the same 0.75 s and 0.25 s steps. For the 0.75 s check, EaseOutBounce at t = 0.75 falls in its third segment. The value there is 7.5625 × (0.75 − 2.25/2.75)² + 0.9375, about 0.973 of the way to the target. That is not 1, so "not yet equal" holds for any target other than the start scale of 1. For 0.5 the x scale is near 0.513, and for 3 it is near 2.95. Both targets must land exactly at one second.

For the fading item, the existing theory mixes hand and sponge stays. The hand stays are checked only indirectly, through the alpha reaching 0.5 after two sponge stays. It never checks an item that only ever sees untagged stays. From the existing numbers I can work out the starting alpha. Each sponge stay moves alpha by 0.25, two stays reach 0.5, and the end is 0 for `XOA_MO` and 1 for `LAM_SANG`, so XOA_MO starts at 1 and LAM_SANG at 0. A new theory uses the same setup and only a hand object. It sends six stays with a frame after each, then expects the alpha still at its start value (to three places, as the existing check does), `finished` still 0, `getClear()` false, and the item's `BoxCollider2D` still enabled. Six stays is more than the four sponge stays needed to finish, so any leak of the tag filter would show up.

For the slot table, the existing loop compares each tag with a hard-coded array. That is exact, but it does not say what the table is for: the eight tags must fill the eight slots, each exactly once. I am adding a second pass that checks every id is in 0 to 7 and is not taken twice. When the table is edited later, the permutation check gives a clearer failure than a single wrong index.

I considered turning the existing tween and ad tests into larger theories in place, but that would reshape checks that already read well. Separate new facts and theories keep each original assertion word for word, apart from the one-second wait now being split in two halves. Everything I call is already used in this class: `add`, `obj`, `frame`, `Host.run`, `Host.drag`, `Host.mouse`, `enter`, `at`, `SendMessage` with `collider2D`, `paraGlobal.getID`, and the xUnit asserts. `Assert.InRange` is part of xUnit's standard set, so no new import is needed. The nested `Fade` class is reused for the new fading theory, which sits after it in the file.

Edge cases I am watching: the ad fact sets `Admob.bannerShown` before every call, mirroring the theory, so each call starts from the same banner state. The pooling test puts pebble on layer 9 rather than some far layer, so it checks the nearest neighbour of the object layer. The drag keeps the pointer's z at 0, as the existing drag does, so the new position changes only x and y and the z claim rests on the same ground as before.

@@ -22,6 +22,8 @@
 		menu.star = new GameObject[] { hidden("s0"), hidden("s1"), hidden("s2") };
 		frame();
 		Assert.True(menu.bg.activeSelf);
+		// No star is shown yet when the background appears.
+		foreach (GameObject s in menu.star) Assert.False(s.activeSelf);
 		// After one frame MoveIn has placed the menu 10 units up at (1, 11, 0); it is back at (1,
 		// 1, 0) once the stars are shown.
 		at(new Vector3(1, 11, 0), g.transform.localPosition);
@@ -33,6 +35,8 @@
 			Assert.False(menu.star[i].activeSelf);
 			Host.run(0.25f);
 			Assert.True(menu.star[i].activeSelf);
+			// Stars come one at a time: the earlier ones stay shown and the later ones stay hidden.
+			for (int j = 0; j < 3; j++) Assert.Equal(j <= i, menu.star[j].activeSelf);
 		}
 		at(new Vector3(1, 1, 0), g.transform.localPosition);
 		starShow star = add<starShow>(sprite("star"));
@@ -44,6 +48,8 @@
 
 	[Theory]
 	[InlineData(0, 1, false)]
+	[InlineData(2, 3, false)]
+	[InlineData(3, 4, false)]
 	[InlineData(4, 4, true)]
 	public void ads_under_four_are_counted_and_shown_after_a_wait(int before, int after, bool atOnce)
 	{
@@ -56,8 +62,30 @@
 		// has passed; at 4 the count stays and both show at once.
 		Assert.Equal(after, paraGlobal.NADMOB);
 		Assert.Equal(atOnce, Admob.bannerShown && ads.other.activeSelf);
-		Host.run(1f);
+		// Half a second in, the wait has not yet passed.
+		Host.run(0.5f);
+		Assert.Equal(atOnce, Admob.bannerShown && ads.other.activeSelf);
+		Host.run(0.5f);
 		Assert.True(Admob.bannerShown && ads.other.activeSelf);
+	}
+
+	[Fact]
+	public void repeated_ads_count_up_to_four_and_then_stop()
+	{
+		paraGlobal.NADMOB = 2;
+		Gamemanag ads = add<Gamemanag>();
+		ads.other = obj("other");
+		int[] count = { 3, 4, 4, 4 };
+		for (int i = 0; i < count.Length; i++)
+		{
+			// Each call below 4 adds one; once the count reaches 4 it holds there, and every call
+			// still ends with the banner and other shown.
+			Admob.bannerShown = true;
+			ads.showAd();
+			Assert.Equal(count[i], paraGlobal.NADMOB);
+			Host.run(1f);
+			Assert.True(Admob.bannerShown && ads.other.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -74,6 +102,9 @@
 		// The drag keeps the item's z of 5 and takes x and y from the pointer; release sends it
 		// back to vitri within half a second.
 		at(new Vector3(3, 4, 5), item.transform.position);
+		// A further drag keeps following the pointer, still keeping the item's z of 5.
+		Host.drag(item.gameObject, new Vector3(-2, 6, 0));
+		at(new Vector3(-2, 6, 5), item.transform.position);
 		Host.mouse(item.gameObject, "OnMouseUp");
 		Host.run(0.5f);
 		at(new Vector3(1, 2, 5), item.transform.position);
@@ -85,13 +116,15 @@
 
 	[Theory]
 	[InlineData(0, 1.5f)]
+	[InlineData(1, 1f)]
 	[InlineData(2, 2f)]
+	[InlineData(3, 3f)]
 	public void time_life_removes_its_object_after_its_time(float time, float after)
 	{
 		TimeLife life = add<TimeLife>();
 		life.time = time;
-		// With time 0 the object still exists after 1.5 s, and with time 2 after 2 s; in each case
-		// it is gone one frame later.
+		// With time 0 the object still exists after 1.5 s, and with any other time after that
+		// time; in each case it is gone one frame later.
 		Host.run(after);
 		Assert.False(life == null);
 		frame();
@@ -104,14 +137,21 @@
 		add<ObjectPool>();
 		DestroyArea area = add<DestroyArea>();
 		GameObject rock = add<BoxCollider2D>(obj("rock")).gameObject, bird = add<BoxCollider2D>(obj("bird")).gameObject;
-		// Only rock is on layer 8; it is deactivated by the pool, while bird on the default layer
-		// stays active.
+		GameObject stone = add<BoxCollider2D>(obj("stone")).gameObject, pebble = add<BoxCollider2D>(obj("pebble")).gameObject;
+		// Only rock and stone are on layer 8; both are deactivated by the pool, while pebble on
+		// layer 9 and bird on the default layer stay active.
 		rock.layer = 8;
+		stone.layer = 8;
+		pebble.layer = 9;
 		frame();
 		enter(area, rock.transform);
 		enter(area, bird.transform);
+		enter(area, stone.transform);
+		enter(area, pebble.transform);
 		Assert.False(rock.activeSelf);
 		Assert.True(bird.activeSelf);
+		Assert.False(stone.activeSelf);
+		Assert.True(pebble.activeSelf);
 	}
 
 	[Fact]
@@ -129,6 +169,27 @@
 		frame();
 		Manager.current.addScore(5);
 		Assert.Equal(5, score.getScore());
+		// Later scores add to the total rather than replace it.
+		Manager.current.addScore(3);
+		Assert.Equal(8, score.getScore());
+		Manager.current.addScore(0);
+		Assert.Equal(8, score.getScore());
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	public void tween_reaches_any_target_scale_only_at_one_second(float target)
+	{
+		Tween tween = add<Tween>();
+		frame();
+		Tween.current.ScaleTo(tween.transform, new Vector3(target, target, target), EaseType.EaseOutBounce);
+		Host.run(0.75f);
+		// Shrinking and growing both fall short of the target at 0.75 s and land on it at one
+		// second.
+		Assert.NotEqual(target, tween.transform.localScale.x);
+		Host.run(0.25f);
+		at(new Vector3(target, target, target), tween.transform.localScale);
 	}
 
 	class Fade : CanTransItem
@@ -166,11 +227,45 @@
 		Assert.True(fade.getClear() && !fade.GetComponent<BoxCollider2D>().enabled);
 	}
 
+	[Theory]
+	[InlineData(CanTransItem.STYLE.XOA_MO, 1f)]
+	[InlineData(CanTransItem.STYLE.LAM_SANG, 0f)]
+	public void fading_item_ignores_stays_from_other_tags(CanTransItem.STYLE style, float start)
+	{
+		Fade fade = add<Fade>(sprite("stain"));
+		fade.style = style;
+		fade.init = true;
+		fade.time = 0;
+		fade.colliderWithTag = "sponge";
+		GameObject hand = add<BoxCollider2D>(obj("hand")).gameObject;
+		frame();
+		for (int i = 0; i < 6; i++)
+		{
+			// However many stays the untagged hand makes, the alpha keeps its starting value.
+			fade.gameObject.SendMessage("OnTriggerStay2D", hand.collider2D);
+			frame();
+		}
+		Assert.Equal(start, fade.GetComponent<SpriteRenderer>().material.color.a, 3);
+		// The item never finishes, is not clear and keeps its collider on.
+		Assert.Equal(0, fade.finished);
+		Assert.False(fade.getClear());
+		Assert.True(fade.GetComponent<BoxCollider2D>().enabled);
+	}
+
 	[Fact]
 	public void slots_follow_get_ids_order()
 	{
 		// Tags 0 to 3 and 7 keep their index, while tag 4 maps to 6, tag 5 to 4 and tag 6 to 5.
 		int[] slot = { 0, 1, 2, 3, 6, 4, 5, 7 };
 		for (int t = 0; t < 8; t++) Assert.Equal(slot[t], paraGlobal.getID(paraGlobal.SCENE.cute, (paraGlobal.ITEM_TAG)t));
+		// The eight tags fill the eight slots, each exactly once.
+		bool[] taken = new bool[8];
+		for (int t = 0; t < 8; t++)
+		{
+			int id = paraGlobal.getID(paraGlobal.SCENE.cute, (paraGlobal.ITEM_TAG)t);
+			Assert.InRange(id, 0, 7);
+			Assert.False(taken[id]);
+			taken[id] = true;
+		}
 	}
 }
